The dialog behind selective coordination graphs spells out the same steps in several places. Choosing a panel, picking a device and adding a custom curve each carry their own copy of the rule that skips an entry already listed and otherwise appends and selects it. Opening an existing graph by graph or by curve likewise repeats the whole load of its data into the dialog. A later correction to one copy can easily miss the others. Each rule should exist once, with the dialog behaving exactly as it does today and its public members unchanged.

The view model has two pieces of behaviour written out more than once. The first is what happens when a new SCGInfo is ready to go on the graph: ask DuplicatePanel whether an equal entry is listed, and if not, add it to BreakerList, make it SelectedBreaker and raise the change notification for BreakerList. AddPanel, SelectDevice and AddCustom each contain that block, with the same three statements in the same order. The only differences are the indentation and a stray space before a parenthesis in the AddCustom copy.

The second is the load of an existing graph. SelectCurve asks for an element, checks it for null, declares locals for the out arguments, calls GetGraphInfo, and copies the results into GraphNum, InsertionPoint, Title, Subtitle, Note and a fresh ObservableCollection. SelectGraph performs the same load after a different pick. What really distinguishes the two methods is one call, SelectCoordinationGraph against SelectCoordinationCurve, and its prompt text, which ends in a colon in one and not in the other.

Nothing here gives a wrong result today. The cost lies in upkeep: the point that a repeated entry leaves the selection where it was is explained only in the panel path, although it governs all three, and a further graph property would have to be copied in two places. If one were missed, opening a graph by curve would quietly lose a value that opening it by graph keeps. Both repetitions concern how entries and graph data get into the dialog, so I treat them as one clean-up.

For the entries I introduce a private AddIfNotListed that takes the finished SCGInfo. It returns at once when DuplicatePanel is true, and otherwise performs the add, the selection and the notification in the present order. The order matters, because the entry has to be in the collection before it becomes the selection, or a bound list could be told to select something it does not hold yet. The explanation of value comparison moves from AddPanel to the helper's summary, where it covers every caller.

I considered putting the creation of the SCGInfo into the helper as well, but the three paths build it differently. AddPanel acts on the boolean from newInfo.AddPanel, the device path can call AddEquipment, and the custom path passes a file path and a label. Folding those together would need a mode argument or delegates, and would be harder to read than what it replaces. The shared part starts once the entry is complete, so that is where I draw the line. I also leave the helper as void, since none of the three callers does anything different after a repeat.

Take a list holding one panel entry with connection type Main, which is also selected. If the user adds the same panel with OCP1, the present block finds no equal entry, so the list grows to two and the OCP1 entry is selected. If the user adds Main again, DuplicatePanel is true, the block is skipped, the count stays at one and the selection does not move. With the helper, the first case passes the guard and runs the same three statements, while the second returns before any of them. Both results match, including the absence of a notification for the repeat.

One point needs care in SelectDevice. The dialog is hidden during the pick, and its summary says ShowAction reopens it on every path. The early return for a repeated entry sits inside AddIfNotListed, so it leaves only the helper and control comes back to SelectDevice as it does after the skipped block today. Had I inverted the condition inline and returned there, the window could have stayed hidden. That is a good reason to keep the guard in a method of its own.

For the load, I end SelectGraph with a return of LoadGraph, and the code that already follows the pick, beginning with the null check on firstCurve, becomes the body of that private method. SelectCurve then ends with the same call, fed by its own pick. Naming the parameters firstCurve and activeView lets that body stand as it is, which keeps the risk of a slip low. Before finishing I still compare it once more with the SelectCurve copy, so that no assignment differs between them.

I pass the view in and do not read it again inside LoadGraph. Both methods take doc.ActiveView before asking the user to pick, and GetGraphInfo receives the Id of that view. Reading it afterwards would probably give the same view in ordinary use, but it would be a change of timing that I have no reason to make. C# evaluates the arguments after the activeView local has been assigned, so the view is still captured first and the pick still comes second.

I could go further and have a single method take the pick as a delegate, which would also absorb the drafting view check. I prefer not to: the check is short, and two plain public methods that each show their own prompt are easier to follow than a Func parameter. Their signatures and boolean results have to stay anyway, because the graph edit command tests mod.SelectGraph() before setting its dialog title.

Two inputs show the load is equivalent. If the pick gives null, SelectCurve today skips the block and returns false; now LoadGraph receives null, fails the same check and returns false. If the pick belongs to graph 3 with two items, SelectCurve today sets GraphNum to 3, fills the text properties, builds a new collection of two and returns true, and LoadGraph does the same. When GetGraphInfo returns false, its out values only ever reach locals, so the dialog keeps what it had.

A test should pin the entry rule from all three paths: a new entry is appended last and selected, and an equal one leaves both the count and SelectedBreaker alone. For the load, it should check that a null pick and an unreadable graph return false with GraphNum still 0, and that picking by graph and by curve on the same graph gives equal state. Most of this needs a running Revit session, so a manual pass through the dialog is probably the realistic check, including a repeated device pick to confirm that the window comes back.

@@ -452,15 +452,7 @@
                 // none or when there is nothing to graph, and in that case nothing is added.
                 if (newInfo.AddPanel(selectModel.ID, Doc, true, owner))
                 {
-                    // The duplicate check compares by value, so the same panel can be listed once
-                    // per connection type. An exact repeat is silently skipped and the selection
-                    // stays where it was.
-                    if (!DuplicatePanel(newInfo))
-                    {
-                        BreakerList.Add(newInfo);
-                        SelectedBreaker = newInfo;
-                        RaisePropertyChanged("BreakerList");
-                    }
+                    AddIfNotListed(newInfo);
                 }
             }
         }
@@ -477,6 +469,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the entry and selects it, unless an equal entry is already listed. The check
+        /// compares by value, so the same panel can be listed once per connection type. An exact
+        /// repeat is silently skipped and the selection stays where it was.
+        /// </summary>
+        private void AddIfNotListed(SCGInfo newInfo)
+        {
+            if (DuplicatePanel(newInfo))
+                return;
+
+            BreakerList.Add(newInfo);
+            SelectedBreaker = newInfo;
+            RaisePropertyChanged("BreakerList");
         }
 
         public ICommand SelectDevice_Click { get; set; }
@@ -513,12 +520,7 @@
                             newInfo.AddEquipment(id, Doc);
                         }
 
-                        if (!DuplicatePanel(newInfo))
-                        {
-                            BreakerList.Add(newInfo);
-                            SelectedBreaker = newInfo;
-                            RaisePropertyChanged("BreakerList");
-                        }
+                        AddIfNotListed(newInfo);
                     }
                 }
             }
@@ -544,12 +546,7 @@
                 SCGInfo newInfo = new SCGInfo();
                 newInfo.AddCustom(addModel.FilePath, addModel.Label);
 
-                if (!DuplicatePanel(newInfo))
-                {
-                    BreakerList.Add(newInfo);
-                    SelectedBreaker = newInfo;
-                    RaisePropertyChanged ("BreakerList");
-                }
+                AddIfNotListed(newInfo);
             }
         }
         #endregion
@@ -662,7 +659,16 @@
 
             View activeView = doc.ActiveView;
 
-            Element firstCurve = TimeCurrentCurve.SelectCoordinationGraph("Select selective coordination graph:", Uidoc);
+            return LoadGraph(TimeCurrentCurve.SelectCoordinationGraph("Select selective coordination graph:", Uidoc), activeView);
+        }
+
+        /// <summary>
+        /// Fills the dialog from the graph that the picked element belongs to. Returns false, with
+        /// the dialog state untouched, when nothing was picked or the graph's data cannot be read.
+        /// The callers take activeView before the user picks.
+        /// </summary>
+        private bool LoadGraph(Element firstCurve, View activeView)
+        {
             if (firstCurve != null)
             {
                 int gNum = 0;
@@ -699,26 +705,7 @@
 
             View activeView = doc.ActiveView;
 
-            Element firstCurve = TimeCurrentCurve.SelectCoordinationCurve("Select selective coordination graph", Uidoc);
-            if (firstCurve != null)
-            {
-                int gNum = 0;
-                XYZ point;
-                List<SCGInfo> items;
-                string myTitle, mySubtitle, myNote;
-                if (TimeCurrentCurve.GetGraphInfo(firstCurve, activeView.Id, out gNum, out point, out items, out myTitle, out mySubtitle, out myNote))
-                {
-                    GraphNum = gNum;
-                    InsertionPoint = point;
-                    Title = myTitle;
-                    Subtitle = mySubtitle;
-                    Note = myNote;
-                    BreakerList = new ObservableCollection<SCGInfo>(items);
-
-                    return true;
-                }
-            }
-            return false;
+            return LoadGraph(TimeCurrentCurve.SelectCoordinationCurve("Select selective coordination graph", Uidoc), activeView);
         }
         #endregion
     }
